The customer status form drops edits silently. Cancel or the window's close box closes it even when statuses have been typed in or renamed and not saved, and nothing in the grid shows which rows are still unsaved. A mistaken new row also cannot be removed again.

Unsaved rows should stand out in the status grid, and the user should be able to take back the selected one. Closing with unsaved rows should offer to save, discard or stay, and a failed save must keep the form open. The form should not close during a save. Windows shutdown should not be held up.

The form lets the user add and rename statuses in dgvStatus, but only btnSave_Click knows about unsaved rows. It calls GetChanges for added and modified rows and closes the form when there are none. Every other way out ignores that information. btnClose_Click is just this.Close(), and the form subscribes to Load and FormClosed, but has no FormClosing handler in that block where a close could still be stopped. By the time FormClosed runs, all it does is set _instance to null.

A concrete case shows the loss. Suppose the table holds a stored status "VIP", the user renames it to "Gold", moves to another row and presses btnClose. Under the present lines the form closes at once and "Gold" is gone without a word. With the new handler, GetPendingStatus returns a table with that one modified row, so the form asks first. Yes saves "Gold" and then closes, No closes and drops it, and Cancel leaves the form open with "Gold" still in the grid.

The question belongs in FormClosing and not in btnClose_Click. The button is only one route: the close box in the title bar and a close started by the owner or parent window never pass through btnClose_Click. FormClosing covers all of them, and its Cancel property is the proper means of keeping the form open. A cancelled close also never reaches FormClosed, so _instance keeps its value. The navigation form opens this form through Instance(), so it gets the same form back with the user's edits in it.

Two close reasons should not be held up by a question: WindowsShutDown and TaskManagerClosing. The handler returns early for those, and likewise when e.Cancel is already true, because another handler or a failed validation has then already decided to stay. Every other reason asks, including an application exit, since the edits are just as lost in that case.

Finding unsaved rows needs more care than calling GetChanges. The present code calls dgvStatus.EndEdit(), which ends the cell edit. With a bound DataTable, however, the row itself can still be in edit, with its value held as a proposed version or, for a new row, with the DataRow not yet in the table. When the user clicks the close box while the cursor is still in the row, this is the likely state. I therefore want one helper, CommitStatusEdit, which ends the cell edit and then calls EndCurrentEdit on the grid's binding manager.

That helper needs one exception. When the current row is the empty new-entry row, committing it would put a blank status in the table, and the user would be asked about a row never typed in. CommitStatusEdit therefore stops when CurrentRow is null or IsNewRow is true. Once the user types something there, the grid supplies a fresh new-entry row below it and IsNewRow turns false for the typed one, so real input is still committed. Saving uses the same helper, so Save and the closing question work from the same rows.

The Yes answer has to run the same save as the button, which means the saving part of btnSave_Click must become callable from two places. I move it into SaveStatus, which takes the changed rows and returns true only when the result is greater than 0. The button handler keeps its order: validate, close if nothing has changed, otherwise save. Calling btnSave_Click from the closing handler would be shorter, but it reports no outcome, and its own this.Close() would start a second close inside the first.

For Yes, the closing handler cancels the close when IsValidData returns false or SaveStatus returns false. In both cases the user has already seen a warning, and the input must stay available for correction. An exception also cancels the close, after which the existing ExceptionManager call reports it. Closing on an error would lose exactly the rows the user has just asked to keep.

SaveStatus keeps the reload through SetStatusData even when the form is about to close. The reload looks wasteful there, but if this form is one of several child windows and another one refuses to close, this one stays open after its own save. Without the reload its table would still report the stored rows as added or modified, and a second save would send them again. One weakness remains as it is today: if the reload itself throws after a successful save, the old table stays bound.

While a save runs, the present code disables btnSave and btnClose, but neither assignment affects the close box. DoAsync probably keeps the window responsive during the call, so a close request could arrive in the middle of the save, when the rows still count as unsaved. A _saving flag makes FormClosing refuse the close during that time. It is cleared in a finally block, which also enables the controls again, so the repeated enabling code in the catch of btnSave_Click is no longer needed.

Users should also see what the question is about before it appears. A CellFormatting handler gives cells of added and modified rows a light yellow background, based on the RowState of the bound DataRow. I prefer this to collecting changed rows in a separate list, because RowState is what GetChanges filters on, so the colour and the save cannot disagree. A row takes the colour once it is committed, which normally happens when the user leaves it. A name changed and then typed back still counts as modified, and I accept that.

Taking back a row closes the last gap. AllowUserToDeleteRows is false, so a new row entered by mistake cannot be deleted once the user has left it. Suppose the user adds "Silver" and then blanks the name. Under the present lines that row stays until the whole form is closed. With btnRevert the added row is removed from the table, while for a stored status renamed from "VIP" to "Gold" RejectChanges brings back "VIP". Turning on deletion instead would also expose stored statuses, and the save sends only added and modified rows, so those deletions would never be stored.

btnRevert_Click picks up the DataRow before it calls CommitStatusEdit, because committing can move the row when the grid is sorted by name, and the current grid row might then be a different status. The commit still has to come first, so that a half-typed value is undone along with the rest of the row. If the row is not pending, or there is no bound row, the button does nothing. MultiSelect is false, so acting on the single current row matches what the user sees selected.

Tests should pin down that reverting an added row removes it, that reverting a renamed row restores the loaded name, and that an untouched form closes without a question. They should also check that a save returning 0 from the closing path leaves the form open. The existing tests construct the form directly and show it. If one of them closes the form with unsaved rows, it would now meet a modal question, and that has to be checked. It also has to be checked that GetStatusData hands back rows in the unchanged state, although the existing comment about reloading suggests that it does.

@@ -4,7 +4,9 @@
  * through SetStatusData. Moving the selection reloads the attribute grid for that row's StatusID,
  * which reaches the background call through _statusID. Saving validates all names, sends only
  * added and modified rows, and then reloads from the business layer so the grid shows what was
- * stored. Instance() keeps one form and replaces it once it is closed or disposed.
+ * stored. Rows not yet saved are coloured in the status grid, can be taken back one at a time, and
+ * closing the form asks before dropping them.
+ * Instance() keeps one form and replaces it once it is closed or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private dkDataGridView dgvAttribute;
         private dkButton btnSave;
         private dkButton btnClose;
+        private dkButton btnRevert;
         #endregion
 
         #region 功能变量
@@ -45,6 +48,10 @@
         /// 取属性的状态ID
         /// </summary>
         private int _statusID;
+        /// <summary>
+        /// 正在保存，此时不能关闭画面
+        /// </summary>
+        private bool _saving;
         #endregion
 
         #region 构造函数
@@ -57,6 +64,7 @@
             this.Text = FormTitles.TITLE_LANLEVO_CUSTOMERSTATUS;
             this.btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             this.btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+            this.btnRevert.Text = "撤销";
         }
 
         /// <summary>
@@ -81,6 +89,7 @@
             this.dgvAttribute = new dkDataGridView();
             this.btnSave = new dkButton();
             this.btnClose = new dkButton();
+            this.btnRevert = new dkButton();
             this.splSplit.Panel1.SuspendLayout();
             this.splSplit.Panel2.SuspendLayout();
             this.splSplit.SuspendLayout();
@@ -101,11 +110,13 @@
             // dgvStatus
             // 
             this.dgvStatus.AllowUserToAddRows = true;
+            // Deleting is off for every row, so btnRevert is the way to take back an unsaved one.
             this.dgvStatus.AllowUserToDeleteRows = false;
             this.dgvStatus.Dock = DockStyle.Fill;
             this.dgvStatus.MultiSelect = false;
             this.dgvStatus.Name = "dgvStatus";
             this.dgvStatus.TabIndex = 0;
+            this.dgvStatus.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvStatus_CellFormatting);
             this.dgvStatus.SelectionChanged += new EventHandler(this.dgvStatus_SelectionChanged);
             // 
             // dgvAttribute
@@ -135,15 +146,26 @@
             this.btnClose.TabIndex = 3;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRevert.Location = new Point(372, 408);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(80, 25);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // FrmCustomerStatus
             // 
             this.ClientSize = new Size(640, 442);
             this.Controls.Add(this.splSplit);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRevert);
             this.Name = "FrmCustomerStatus";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.FrmCustomerStatus_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmCustomerStatus_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FrmCustomerStatus_FormClosed);
             this.splSplit.Panel1.ResumeLayout(false);
             this.splSplit.Panel2.ResumeLayout(false);
@@ -170,6 +192,50 @@
             }
         }
 
+        /// <summary>
+        /// 窗体关闭前：有未保存的客户状态时询问是否保存
+        /// </summary>
+        private void FrmCustomerStatus_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // The rows being saved still count as unsaved until the reload, so the form stays open
+            // for that time instead of asking about them.
+            if (_saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            try
+            {
+                CommitStatusEdit();
+                DataTable statusTable = dgvStatus.DataSource as DataTable;
+                DataTable changes = GetPendingStatus(statusTable);
+                if (changes == null)
+                {
+                    return;
+                }
+                DialogResult answer = MessageBox.Show("有未保存的客户状态，关闭前是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                {
+                    return;
+                }
+                // Invalid names and a failed save keep the form open, so the input is not lost.
+                if (answer != DialogResult.Yes || !IsValidData(statusTable) || !SaveStatus(changes))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         private void FrmCustomerStatus_FormClosed(object sender, FormClosedEventArgs e)
         {
             _instance = null;
@@ -216,48 +282,67 @@
         {
             try
             {
-                // EndEdit commits a cell still being edited, so a name typed without leaving the
-                // cell is validated and saved.
-                dgvStatus.EndEdit();
+                // A name typed without leaving the cell is committed first, so it is validated and
+                // saved too.
+                CommitStatusEdit();
                 DataTable statusTable = dgvStatus.DataSource as DataTable;
                 if (statusTable == null || !IsValidData(statusTable))
                 {
                     return;
                 }
-                // GetChanges returns null when nothing was added or modified, and then the form
-                // simply closes without calling the business layer.
-                _statusTable = statusTable.GetChanges(DataRowState.Added | DataRowState.Modified);
-                if (_statusTable == null)
+                // With nothing added or modified the form simply closes without calling the
+                // business layer.
+                DataTable changes = GetPendingStatus(statusTable);
+                if (changes == null)
                 {
                     this.Close();
                     return;
                 }
-                btnSave.Enabled = false;
-                btnClose.Enabled = false;
-                EnableControls(false);
-                // The cast needs SaveStatusInfo to return a boxed int; any other value throws into
-                // the catch, which enables the controls again.
-                int result = (int)DoAsync(SaveStatusInfo);
-                EnableControls(true);
-                btnSave.Enabled = true;
-                btnClose.Enabled = true;
-                if (result > 0)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "客户状态", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Reloading binds a new table, so rows that were just saved are no longer
-                    // reported as added or modified by a later GetChanges.
-                    SetStatusData();
+                SaveStatus(changes);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 用底色标出未保存的客户状态
+        /// </summary>
+        private void dgvStatus_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsPending(GetStatusRow(dgvStatus.Rows[e.RowIndex])))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// 撤销所选状态未保存的修改；新增的行被移除
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The DataRow is taken before the commit, because committing can move the row in a
+                // sorted grid and leave another status selected.
+                DataRow row = GetStatusRow(dgvStatus.CurrentRow);
+                CommitStatusEdit();
+                if (!IsPending(row))
+                {
+                    return;
+                }
+                if (row.RowState == DataRowState.Added)
+                {
+                    row.Table.Rows.Remove(row);
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "客户状态", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    row.RejectChanges();
                 }
             }
             catch (Exception ex)
             {
-                EnableControls(true);
-                btnSave.Enabled = true;
-                btnClose.Enabled = true;
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -326,6 +411,86 @@
             return true;
         }
 
+        /// <summary>
+        /// 把正在编辑的单元格和行提交到绑定的表
+        /// </summary>
+        private void CommitStatusEdit()
+        {
+            dgvStatus.EndEdit();
+            DataGridViewRow row = dgvStatus.CurrentRow;
+            // The untouched new-entry row is left alone; committing it would add a blank status.
+            if (dgvStatus.DataSource == null || row == null || row.IsNewRow)
+            {
+                return;
+            }
+            dgvStatus.BindingContext[dgvStatus.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// 取新增和修改的行，没有时返回 null
+        /// </summary>
+        private DataTable GetPendingStatus(DataTable statusTable)
+        {
+            return statusTable == null ? null : statusTable.GetChanges(DataRowState.Added | DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// 取表格行对应的数据行，没有时返回 null
+        /// </summary>
+        private DataRow GetStatusRow(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private bool IsPending(DataRow row)
+        {
+            return row != null && (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified);
+        }
+
+        private void EnableButtons(bool enabled)
+        {
+            btnSave.Enabled = enabled;
+            btnClose.Enabled = enabled;
+            btnRevert.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 保存客户状态并重新显示，保存成功时返回 true
+        /// </summary>
+        private bool SaveStatus(DataTable changes)
+        {
+            _statusTable = changes;
+            _saving = true;
+            try
+            {
+                EnableButtons(false);
+                EnableControls(false);
+                // The cast needs SaveStatusInfo to return a boxed int; any other value throws to
+                // the caller, after the finally block has enabled the controls again.
+                int result = (int)DoAsync(SaveStatusInfo);
+                EnableControls(true);
+                EnableButtons(true);
+                if (result <= 0)
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "客户状态", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                MessageBox.Show(string.Format(Messages.MESSAGE_I001, "客户状态", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Reloading binds a new table, so rows that were just saved are no longer reported
+                // as added or modified. This is done on closing too, since another window can
+                // still stop the close.
+                SetStatusData();
+                return true;
+            }
+            finally
+            {
+                _saving = false;
+                EnableControls(true);
+                EnableButtons(true);
+            }
+        }
+
         private object GetStatusData()
         {
             return CustomerManagerLogic.Instance.GetStatusData();
